The main menu has no way to leave the game. It offers play, store, settings, VR, achievements and leaderboards, but no quit, so players on platforms without a system close control cannot exit from the menu. Add a quit action that can be wired to a menu button. It should animate out like store and settings, and ignore repeat clicks or clicks after another transition has started.

Today the store and settings handlers are two copies of the same body. Each one checks `disabled`, clears the animator's `inMainMenu` bool, sets `disabled`, hides the play button and the missions, and then starts the `transition` coroutine with a state name. The coroutine waits `transitionDelay` seconds and calls `StateController.LoadState`. None of the handlers exits the application. A quit button can only be wired to something that loads a state, and nothing here shows a state that quits.

A quit handler should behave like the other exits. The menu animates out, the play button and missions hide, and the same `disabled` flag blocks a second click. Copying that body a third time would make three copies that can drift apart. So I move the shared body into one private helper that takes the destination. Store and settings pass "store" and "settings" as before. Quit passes null. The coroutine then checks the name after the delay. Null calls `Application.Quit()`. Anything else goes to `StateController.LoadState` as it does now. I considered a separate coroutine for quitting, but that would repeat the wait. A null destination keeps one timed path. `Application.Quit` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Edge cases. The play handler sets `disabled` to true without clearing it until the UI opens again. A quit click after play therefore does nothing, just like a store click after play. Two quick quit clicks start only one coroutine, because the second one finds `disabled` already set. The menu scene reads `Disabled` to decide whether the play button is enabled. Quitting sets the flag, so during the quit delay the play button should go inactive the same way it does for store and settings. `Application.Quit` is ignored in the editor, so a quit test in the editor should check the side effects rather than process exit: `Disabled` becomes true, `inMainMenu` becomes false, and the hide calls are made. The public names `StoreButtonClicked` and `SettingsButtonClicked` stay as they are, so the existing click wiring compiles unchanged.

With `transitionDelay` at its default of 0.5, a store click from a freshly opened menu works as before. It sets `disabled`, hides the menu, and after 0.5 seconds calls `LoadState("store")`. The settings click likewise loads "settings". A quit click on a freshly opened menu does the same hiding and flag setting, and after 0.5 seconds calls `Application.Quit()` instead of loading a state. Before this change there is no handler to wire a quit button to at all.

I also reword the coroutine's comment. It should say that the delay covers both a state load and quitting, so the comment stays accurate.

@@ -44,19 +44,21 @@
 
     public void StoreButtonClicked()
     {
-        if (!disabled)
-        {
-            mainMenuAnimator.SetBool("inMainMenu", false);
-            disabled = true;
-            
-            Singleton<MainMenuScene>.Instance.HidePlayButton();
-            Singleton<MainMenuScene>.Instance.MissionDisplayList.HideMissions();
-            StartCoroutine(transition("store"));
-        }
-
+        leaveMainMenu("store");
     }
 
     public void SettingsButtonClicked()
+    {
+        leaveMainMenu("settings");
+    }
+
+    public void QuitButtonClicked()
+    {
+        // A null state name makes the transition quit the application instead of loading a state.
+        leaveMainMenu(null);
+    }
+
+    private void leaveMainMenu(string stateName)
     {
         if (!disabled)
         {
@@ -65,16 +67,23 @@
             
             Singleton<MainMenuScene>.Instance.HidePlayButton();
             Singleton<MainMenuScene>.Instance.MissionDisplayList.HideMissions();
-            StartCoroutine(transition("settings"));
+            StartCoroutine(transition(stateName));
         }
     }
     
     private IEnumerator transition(string stateName)
     {
-        // Delays the state load so the menu animator has transitionDelay seconds after inMainMenu
-        // is cleared.
+        // Delays the state load, or the quit when stateName is null, so the menu animator has
+        // transitionDelay seconds after inMainMenu is cleared.
         yield return new WaitForSeconds(transitionDelay);
-        StateController.LoadState(stateName);
+        if (stateName == null)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            StateController.LoadState(stateName);
+        }
     }
 
     public void VrButtonClicked()
